When the application fails at startup or on the UI thread, the user gets two bare message boxes in a row: the exception message, then a raw stack trace with no title or icon. Only the outermost exception appears, so a wrapped cause is lost, and neither dialog can be copied. Failures should be reported in one titled error dialog that names the underlying cause. The user should be able to copy a full report, with version and environment details and every inner exception, so it can be passed on for diagnosis.

Today there are two places where an exception ends the application. The catch at the end of Main and the Application_ThreadException handler both call MessageBox.Show twice. The first call gets the exception's Message and the second gets its StackTrace. Neither call passes a caption, buttons or icon, and neither looks at InnerException. A failure therefore shows up as two untitled boxes, and the second one is a wall of frames that the user cannot select or copy in any practical way.

Losing the inner exception is the bigger gap. Many failures reach these handlers wrapped. A TargetInvocationException from reflection is one example, and so is an exception rethrown with a cause attached. Take a TargetInvocationException whose inner exception is a FileNotFoundException with the message "Could not find file 'C:\data\a.las'." Today the first box says "Exception has been thrown by the target of an invocation." The second box shows the outer stack trace. The file name, which is the one fact that would help, is never shown.

I want one dialog per failure. It keeps the outer message exactly as it is shown today. When the innermost exception is a different object, the dialog adds a "Cause:" line with that exception's message. It then asks whether the full report should be copied to the clipboard. For the example above, the new dialog reads "Exception has been thrown by the target of an invocation.", then "Cause: Could not find file 'C:\data\a.las'.", then the question. It has Yes and No buttons, an error icon, and Application.ProductName as its caption. For a plain InvalidOperationException with no inner exception, the dialog shows only its message and the question.

The report itself comes from a separate builder that uses a StringBuilder. System.Text is already imported for Encoding. The header gives the time of the failure and the time the process started, both formatted with CultureInfo.InvariantCulture. It also gives Application.ProductVersion, Environment.OSVersion with the process bitness, the CLR version and the configured language file. After the header comes one section per exception in the InnerException chain. Each section has the full type name, the message and the stack trace when there is one. The stack trace can be null for an inner exception that was created but never thrown, so the builder checks before appending it. That check also avoids the present oddity of MessageBox.Show being handed a null text.

The chain walk is capped by a new constant, MaxReportedInnerExceptions, set to 10. The outer exception is depth 0, and the loop runs while depth is at most 10. That gives the outer exception plus up to ten inner ones. If anything remains after that, one line notes that further inner exceptions were omitted. The loop in the dialog helper that finds the innermost exception for the "Cause:" line uses the same cap, so both places agree on where the chain stops. Real chains are short, and the cap only keeps the report bounded.

To record the start time I add a static readonly StartTime initialised to DateTime.Now in the members region. It is initialised the first time the class is used, which is at entry to Main, so it gives the launch time. The gap between start and failure helps tell a startup failure from one that happened an hour into a session.

The language file line needs care. If ApplicationSettings.Setup itself throws, the Main catch receives that exception, and ApplicationSettings.Window is probably not usable then. Reading it inside the report builder could throw a second exception from within the catch block. That exception would escape Main with no dialog at all. So that read sits in its own try/catch, which writes "unknown" on failure. Everything else in the header comes from the framework and cannot fail in this way.

Copying uses Clipboard.SetText, and that requires an STA thread. Main carries [STAThread], and Application.ThreadException is raised on the UI thread, so both callers satisfy it. SetText can still throw when another program holds the clipboard open. In that case the helper shows the report in a second dialog, titled and with an error icon, so a user who asked for the details still gets them. Clipboard.SetText also rejects an empty string, but the report always contains at least the header, so that case cannot occur.

I considered keeping the two existing boxes and only adding inner-exception text to them. That still leaves nothing copyable and still interrupts the user twice. I also considered writing the report to a file in the support path. That depends on a support path existing and being writable, which is exactly what may have failed. It also leaves the user hunting for a file. The clipboard needs no path and works at the moment of the failure.

I keep the standard MessageBox rather than BELMETOMessageBox with Language keys. These handlers run when things have gone wrong, possibly before a language file was read or after Language.Setup silently failed. In the second situation every key would be shown as itself. The existing handlers already use the plain MessageBox with untranslated exception text, so the new English prompt matches what they do now.

The order of actions in Application_ThreadException stays the same. Workers are cancelled first, then the dialog is shown, then Application.Exit is called. The comment above that code speaks of "the dialogs", plural, so I reword it to the single dialog that now waits for the user. The comment at the registration of the handler still holds. That handler covers only UI-thread exceptions during Run, and a failure in the MainWindow constructor still reaches the catch in Main. That catch now goes through the same helper, so both paths report alike. I add a short comment there to say so.

Nothing else in the program depends on these two handlers. The members other files use stay untouched: MainForm and Language. The visible change is confined to what a user sees when the application fails. The first dialog has a caption and icon, the cause is shown, there is a Yes/No question, and the separate stack-trace box is replaced by the optional copied report.

A test should pin down a few behaviours of the report builder. An exception with no inner exception yields one "Exception:" section. A three-level chain yields sections numbered 1 and 2 for the inner exceptions, in order. An inner exception with a null StackTrace produces no blank trace and no crash. A chain longer than the cap ends with the omission line after inner exception 10. The builder should also return a report with "Language file: unknown" when ApplicationSettings.Window cannot be read, rather than throwing.

For the dialog helper, the things to check are the message text with and without a distinct innermost exception, and that a No answer leaves the clipboard untouched. A clipboard failure should fall back to showing the report, not propagate. Exceptions must not escape ShowErrorReport in any of these cases, because both callers run it as the last thing before the application ends.

@@ -35,6 +35,16 @@
 
         public static FileController FileController = new FileController();
         public static Settings.Language Language = new Settings.Language();
+
+        /// <summary>
+        /// The most inner exceptions an error report lists below the outer one.
+        /// </summary>
+        private const int MaxReportedInnerExceptions = 10;
+
+        /// <summary>
+        /// When the application started, given in error reports.
+        /// </summary>
+        private static readonly DateTime StartTime = DateTime.Now;
         #endregion Members
 
         #region GUI
@@ -106,12 +116,51 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
-                MessageBox.Show(e.StackTrace);
+                // Startup failures, including one thrown by the MainWindow constructor, get the
+                // same report as exceptions on the UI thread.
+                ShowErrorReport(e);
             }
         }
 
         public static MainWindow MainForm;
+
+        /// <summary>
+        /// Shows one dialog for an exception that ends the application. The dialog gives the
+        /// message, the innermost cause when it differs, and offers to copy the full report.
+        /// </summary>
+        private static void ShowErrorReport(Exception exception)
+        {
+            string report = BuildErrorReport(exception);
+
+            Exception innermost = exception;
+            int depth = 0;
+            while (innermost.InnerException != null && depth < MaxReportedInnerExceptions)
+            {
+                innermost = innermost.InnerException;
+                depth++;
+            }
+
+            string text = exception.Message;
+            if (innermost != exception)
+                text += "\r\n\r\nCause: " + innermost.Message;
+            text += "\r\n\r\nCopy the full error report to the clipboard?";
+
+            DialogResult result = MessageBox.Show(text, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (result != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // The clipboard needs an STA thread, which Main and the UI thread both are. If
+                // another program holds the clipboard, SetText throws and the report is shown
+                // in a dialog of its own instead.
+                Clipboard.SetText(report);
+            }
+            catch
+            {
+                MessageBox.Show(report, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         private static void GetDongleInfo()
         {
@@ -299,12 +348,57 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs args)
         {
-            // Workers are cancelled before the messages are shown, so they stop while the dialogs
-            // wait for the user; the application then exits.
+            // Workers are cancelled before the report is shown, so they stop while the dialog
+            // waits for the user; the application then exits.
             WorkerPool.CancelWorkers();
-            MessageBox.Show(args.Exception.Message);
-            MessageBox.Show(args.Exception.StackTrace);
+            ShowErrorReport(args.Exception);
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Builds a plain-text report of the exception, its inner exceptions and the environment.
+        /// </summary>
+        private static string BuildErrorReport(Exception exception)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(Application.ProductName + " error report");
+            report.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine("Started: " + StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine("Version: " + Application.ProductVersion);
+            report.AppendLine("OS: " + Environment.OSVersion + (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)"));
+            report.AppendLine("CLR: " + Environment.Version);
+
+            string languageFile;
+            try
+            {
+                // The settings may be what failed, so reading them must not throw here.
+                languageFile = ApplicationSettings.Window.LanguageFile;
+            }
+            catch
+            {
+                languageFile = "unknown";
+            }
+            report.AppendLine("Language file: " + languageFile);
+
+            Exception current = exception;
+            int depth = 0;
+            while (current != null && depth <= MaxReportedInnerExceptions)
+            {
+                report.AppendLine();
+                report.AppendLine(depth == 0 ? "Exception:" : "Inner exception " + depth + ":");
+                report.AppendLine(current.GetType().FullName + ": " + current.Message);
+                if (current.StackTrace != null)
+                    report.AppendLine(current.StackTrace);
+                current = current.InnerException;
+                depth++;
+            }
+            if (current != null)
+            {
+                report.AppendLine();
+                report.AppendLine("Further inner exceptions omitted.");
+            }
+
+            return report.ToString();
         }
         #endregion GUI
     }
